The resource manager can only load one named asset at a time. Scenes that want all hero or monster prefabs, every sound effect clip, or every character background warmed up before play have to know and list every file name. Each folder path is also written out inside the same single-asset format string as the name, so there is nothing a folder-wide load could reuse. Wanted: load everything in a prefab, sound or texture folder type in one call. It must use the same folder rules, including the locale effect folder, and report failures the way the single loads do. Existing single-asset paths, results and log texts must stay exactly as they are.

Today every enum-based load path in this class is built in one step from a folder type and a file name. ConvertToPath formats strings such as "Prefabs/Hero/{0}" or "Effect/KOR/{0}" directly with PrefabName. LoadResourceFromAudioSource formats "Sounds/SFX/{0}" or "Sounds/BGM/{0}" with FileName. The enum overload of GetResourceTexture formats "Texture/{0}", "Texture/ChaLarge/{0}" or "Texture/ChaBG/{0}" with strName. The folder part is never available alone, so the class has no notion of "the Hero folder" or "the BGM folder". It only knows "this file in the Hero folder".

That is the gap. PreLoad warms up one prefab without instantiating it, but a caller who wants a whole folder warmed up has to keep its own list of names. That list duplicates what already sits on disk under Resources and drifts as assets are added. Unity provides Resources.LoadAll for exactly this, and the class already depends on UnityEngine's Resources, so the library is in place. What is missing is a folder path to hand to it that follows the same rules as the single loads. This matters most for EffectLocale, whose folder depends on CMDefineData.CM_Language.

I am not going to write a second set of switches with the folder strings in them. That would leave two copies of every mapping that must agree. The natural shape is to split each mapping into its folder half and a small join. For prefabs, a new public ConvertToFolder carries the whole switch, including the nested locale switch. ConvertToPath becomes: get the folder, return null if it is null, otherwise format "{0}/{1}" with the name. The case bodies now assign bare folder strings such as "Prefabs/Hero" and "Effect/Common" instead of format strings. The two error paths move into ConvertToFolder with their texts unchanged: "Out of Range... ELocale: " plus the language, and "Out of Range... ERES_PREFAB_FOLDER_TYPE: " plus the type. So a bad type or locale still logs the same line once and still yields null from ConvertToPath.

To check that nothing moves for existing callers: ConvertToPath(Hero, "Knight") today gives "Prefabs/Hero/Knight". Under the new lines, ConvertToFolder(Hero) gives "Prefabs/Hero", and the join gives "Prefabs/Hero/Knight" again. For Def with "Knight", today's "Prefabs/{0}" gives "Prefabs/Knight", and the new "Prefabs" plus "/Knight" gives the same. With the language set to KOR and EffectLocale, both versions give "Effect/KOR/<name>". PreLoad, LoadResourceFromFolder, LoadResourceFromScript and both CreatePrefab overloads all go through ConvertToPath, so they see identical paths.

The new PreLoadAll(eFoldType) sits right after PreLoad, since it is the folder-wide form of it. It asks ConvertToFolder for the folder and returns null if that failed; the error was already logged there. It then calls Resources.LoadAll(folder, typeof(GameObject)). I use the Type overload rather than a generic one because the file already calls Resources.Load with a typeof filter, so this stays in the same API style. The resulting Object array is copied into a GameObject array with an as cast per element. The type filter means every element should already be a GameObject.

For sound, I give the folder switch its own public method, ConvertToSoundFolder. It returns "Sounds/SFX" for SF and "Sounds/BGM" for BGM. For anything else it logs the unchanged "Out of Range... ERES_SOUND_TYPE: " text and returns null. LoadResourceFromAudioSource then returns null on a null folder, or joins folder and FileName. LoadResourceFromAudioSource(BGM, "Title") resolves to "Sounds/BGM/Title" under both the old and new lines. An unknown type still logs the same error and returns before Resources.Load is reached, so the comment in that method stays true. I reword it only because the switch no longer lives there. The warning for a missing clip, "AudioSource: " plus FileName, is untouched. The new LoadAllAudioClips(eType) mirrors PreLoadAll with typeof(AudioClip).

Textures need more care because of the log text. The enum overload of GetResourceTexture reports an unknown type with System.Reflection.MethodBase.GetCurrentMethod().Name. If I moved that log into a helper, the name in the message would become the helper's name and the text would change. So the texture helper, ConvertToTextureFolder, logs nothing and just returns null for other types. GetResourceTexture keeps the LogError call in its own body, with the same format string, the same GetCurrentMethod call and the same arguments, so the message is character for character what it is now. Because this helper has a different contract from the two that log, I make it private. A caller outside the class cannot then mistake a silent null for a logged one.

GetResourceTexture(ChaBG, "Bg01") gives "Texture/ChaBG/Bg01" today and, through the helper, the same string afterwards. It is then still passed to the path overload, which keeps its typeof(Texture) filter and its "Error: Path:{0}" warning. GetCostumeColors calls the path overload directly with "Costume/..." and is not affected at all.

The new GetResourceTextures(eFolderType) logs an unknown type in the same way, under its own method name. It loads with Resources.LoadAll(folder, typeof(Texture)) and copies into a Texture array. One thing worth stating in its summary is that LoadAll includes subfolders, as far as I know. Def maps to "Texture", which is the parent of ChaLarge and ChaBG, so a Def load will probably also take in those textures. The same holds on the prefab side, since "Prefabs" contains Particle, Bullet, Hero and Monster. That is how Resources behaves rather than something this class decides, so I document it and leave it.

The remaining design question is what an empty folder returns. The single loads return null on a miss, and the header comment says failures come back as null. But an empty folder is not really a failed lookup. Returning null there would also force every caller that simply iterates the result to add a check. I settle on this: an unknown folder type gives null, exactly like the single loads, because that is a caller error. A valid folder with nothing of the wanted type logs a warning and returns an empty array. The warnings name the folder: "PrefabFolder: ", "AudioFolder: " and "Error: Folder:{0}", each following the wording of its single-asset counterpart. I extend the header comment to say this explicitly, so the "check every result" guidance stays accurate.

Edge cases: EffectLocale with a language other than KOR or TAI fails inside ConvertToFolder for both single and folder loads, with one error line each time. This matches today's behaviour for single loads. A null element cannot appear in the arrays, because the type filter excludes other asset types. The arrays are new on each call, so a caller mutating one affects nothing else. Nothing touches Globals.ResMgr: the parameterless constructor and the lazy creation there are unchanged, and every existing public signature keeps its name and parameters.

A test should pin down the string equivalences above. ConvertToPath for each ERES_PREFAB_FOLDER_TYPE value with a fixed name should match the old literal paths, and EffectLocale should be checked under both KOR and TAI. The audio and texture enum loads should resolve the same paths as before. An unknown ERESOURCE_FOLDER_TYPE should still log a message that begins with "GetResourceTexture". A folder-wide load of a folder that holds assets should return a non-empty array. A load of an existing but empty folder should return a zero-length array rather than null.

@@ -3,6 +3,9 @@
  * prefabs, audio clips and textures. ConvertToPath is the shared prefab mapping, and the locale
  * effect folder follows CMDefineData.CM_Language. Failures are logged and returned as null rather
  * than thrown, so callers must check every result. Globals.ResMgr hands out one shared instance.
+ * The same folder mappings back the folder-wide loads (PreLoadAll, LoadAllAudioClips and
+ * GetResourceTextures): an unknown folder type gives null, and a folder with no assets of the
+ * wanted type logs a warning and gives an empty array.
  */
 using UnityEngine;
 
@@ -20,55 +23,94 @@
     }
 
     /// <summary>
+    /// Loads every prefab under the folder of eFoldType without instantiating any of them. An
+    /// unknown folder type gives null; a folder with no prefabs logs a warning and gives an empty
+    /// array.
+    /// </summary>
+    public GameObject[] PreLoadAll(ERES_PREFAB_FOLDER_TYPE eFoldType)
+    {
+        string strFolder = ConvertToFolder(eFoldType);
+        if (strFolder == null) { return null; }
+
+        Object[] Loaded = Resources.LoadAll(strFolder, typeof(GameObject));
+        GameObject[] Prefabs = new GameObject[Loaded.Length];
+        for (int i = 0; i < Loaded.Length; ++i) { Prefabs[i] = Loaded[i] as GameObject; }
+        if (Prefabs.Length == 0) { Debug.LogWarning("PrefabFolder: " + strFolder); }
+        return Prefabs;
+    }
+
+    /// <summary>
     /// Maps a folder type to a path, e.g. Hero with "Knight" gives "Prefabs/Hero/Knight". An
     /// unknown folder type, or EffectLocale with a language other than KOR or TAI, logs an error
     /// and returns null.
     /// </summary>
     public string ConvertToPath(ERES_PREFAB_FOLDER_TYPE eFoldType, string PrefabName)
     {
-        string strConverted;
+        string strFolder = ConvertToFolder(eFoldType);
+        if (strFolder == null) { return null; }
+        return string.Format("{0}/{1}", strFolder, PrefabName);
+    }
+
+    /// <summary>
+    /// Maps a folder type to its folder under Resources, e.g. Hero gives "Prefabs/Hero". This is the
+    /// single source of the prefab folders for ConvertToPath and PreLoadAll. An unknown folder type,
+    /// or EffectLocale with a language other than KOR or TAI, logs an error and returns null.
+    /// </summary>
+    public string ConvertToFolder(ERES_PREFAB_FOLDER_TYPE eFoldType)
+    {
+        string strFolder;
         switch (eFoldType)
         {
-            case ERES_PREFAB_FOLDER_TYPE.Def: strConverted = string.Format("Prefabs/{0}", PrefabName); break;
-            case ERES_PREFAB_FOLDER_TYPE.EffectCommon: strConverted = string.Format("Effect/Common/{0}", PrefabName); break;
+            case ERES_PREFAB_FOLDER_TYPE.Def: strFolder = "Prefabs"; break;
+            case ERES_PREFAB_FOLDER_TYPE.EffectCommon: strFolder = "Effect/Common"; break;
             case ERES_PREFAB_FOLDER_TYPE.EffectLocale:
                 {
                     switch (CMDefineData.CM_Language)
                     {
-                        case ELocale.KOR: strConverted = string.Format("Effect/KOR/{0}", PrefabName); break;
-                        case ELocale.TAI: strConverted = string.Format("Effect/TAI/{0}", PrefabName); break;
+                        case ELocale.KOR: strFolder = "Effect/KOR"; break;
+                        case ELocale.TAI: strFolder = "Effect/TAI"; break;
                         default:
                             Debug.LogError("Out of Range... ELocale: " + CMDefineData.CM_Language.ToString());
                             return null;
                     }
                 }
                 break;
-            case ERES_PREFAB_FOLDER_TYPE.Particle: strConverted = string.Format("Prefabs/Particle/{0}", PrefabName); break;
-            case ERES_PREFAB_FOLDER_TYPE.Bullet: strConverted = string.Format("Prefabs/Bullet/{0}", PrefabName); break;
-            case ERES_PREFAB_FOLDER_TYPE.Hero: strConverted = string.Format("Prefabs/Hero/{0}", PrefabName); break;
-            case ERES_PREFAB_FOLDER_TYPE.Monster: strConverted = string.Format("Prefabs/Monster/{0}", PrefabName); break;
+            case ERES_PREFAB_FOLDER_TYPE.Particle: strFolder = "Prefabs/Particle"; break;
+            case ERES_PREFAB_FOLDER_TYPE.Bullet: strFolder = "Prefabs/Bullet"; break;
+            case ERES_PREFAB_FOLDER_TYPE.Hero: strFolder = "Prefabs/Hero"; break;
+            case ERES_PREFAB_FOLDER_TYPE.Monster: strFolder = "Prefabs/Monster"; break;
             default:
                 Debug.LogError("Out of Range... ERES_PREFAB_FOLDER_TYPE: " + eFoldType.ToString());
                 return null;
         }
-        return strConverted;
+        return strFolder;
     }
 
 
     ////////////////////// SFX Manager /////////////////////////////////
-    public AudioClip LoadResourceFromAudioSource(ERES_SOUND_TYPE eType, string FileName)
-    {
-        // SF clips come from Sounds/SFX and BGM clips from Sounds/BGM; any other type logs an
-        // error and returns before anything is loaded.
-        string strPath;
+    /// <summary>
+    /// SF clips live in Sounds/SFX and BGM clips in Sounds/BGM; any other type logs an error and
+    /// returns null.
+    /// </summary>
+    public string ConvertToSoundFolder(ERES_SOUND_TYPE eType)
+    {
         switch (eType)
         {
-            case ERES_SOUND_TYPE.SF: strPath = string.Format("Sounds/SFX/{0}", FileName); break;
-            case ERES_SOUND_TYPE.BGM: strPath = string.Format("Sounds/BGM/{0}", FileName); break;
+            case ERES_SOUND_TYPE.SF: return "Sounds/SFX";
+            case ERES_SOUND_TYPE.BGM: return "Sounds/BGM";
             default:
                 Debug.LogError("Out of Range... ERES_SOUND_TYPE: " + eType.ToString());
                 return null;
         }
+    }
+
+    public AudioClip LoadResourceFromAudioSource(ERES_SOUND_TYPE eType, string FileName)
+    {
+        // The folder comes from ConvertToSoundFolder; an unknown type has already been logged
+        // there and returns before anything is loaded.
+        string strFolder = ConvertToSoundFolder(eType);
+        if (strFolder == null) { return null; }
+        string strPath = string.Format("{0}/{1}", strFolder, FileName);
 
         AudioClip audioClip = Resources.Load(strPath) as AudioClip;
         // A missing clip, or an asset at that path that is not an AudioClip, gives only a warning,
@@ -76,6 +118,22 @@
         if (audioClip == null) { Debug.LogWarning("AudioSource: " + FileName); return null; }
 
         return audioClip;
+    }
+
+    /// <summary>
+    /// Loads every AudioClip under the folder of eType. An unknown type gives null; a folder with
+    /// no clips logs a warning and gives an empty array.
+    /// </summary>
+    public AudioClip[] LoadAllAudioClips(ERES_SOUND_TYPE eType)
+    {
+        string strFolder = ConvertToSoundFolder(eType);
+        if (strFolder == null) { return null; }
+
+        Object[] Loaded = Resources.LoadAll(strFolder, typeof(AudioClip));
+        AudioClip[] Clips = new AudioClip[Loaded.Length];
+        for (int i = 0; i < Loaded.Length; ++i) { Clips[i] = Loaded[i] as AudioClip; }
+        if (Clips.Length == 0) { Debug.LogWarning("AudioFolder: " + strFolder); }
+        return Clips;
     }
 	
     
@@ -150,19 +208,49 @@
     /// </summary>
     public Texture GetResourceTexture(ERESOURCE_FOLDER_TYPE eFolderType, string strName)
     {
-        string strPath;
+        string strFolder = ConvertToTextureFolder(eFolderType);
+        if (strFolder == null)
+        {
+            Debug.LogError(string.Format("{0} ERESOURCE_FOLDER_TYPE: {1} Name:{2}", 
+                System.Reflection.MethodBase.GetCurrentMethod().Name, eFolderType.ToString(), strName));
+            return null;
+        }
+        return GetResourceTexture(string.Format("{0}/{1}", strFolder, strName));
+    }
+
+    /// <summary>
+    /// Loads every texture under the folder of eFolderType. Resources.LoadAll includes subfolders,
+    /// so Def also takes in the ChaLarge and ChaBG textures. Other folder types log the method name
+    /// and return null; a folder with no textures logs a warning and gives an empty array.
+    /// </summary>
+    public Texture[] GetResourceTextures(ERESOURCE_FOLDER_TYPE eFolderType)
+    {
+        string strFolder = ConvertToTextureFolder(eFolderType);
+        if (strFolder == null)
+        {
+            Debug.LogError(string.Format("{0} ERESOURCE_FOLDER_TYPE: {1}",
+                System.Reflection.MethodBase.GetCurrentMethod().Name, eFolderType.ToString()));
+            return null;
+        }
+
+        Object[] Loaded = Resources.LoadAll(strFolder, typeof(Texture));
+        Texture[] Textures = new Texture[Loaded.Length];
+        for (int i = 0; i < Loaded.Length; ++i) { Textures[i] = Loaded[i] as Texture; }
+        if (Textures.Length == 0) { Debug.LogWarning(string.Format("Error: Folder:{0}", strFolder)); }
+        return Textures;
+    }
+
+    // Folder of each texture type under Resources, or null for other types. It logs nothing, so
+    // each caller reports the failure under its own method name.
+    private string ConvertToTextureFolder(ERESOURCE_FOLDER_TYPE eFolderType)
+    {
         switch (eFolderType)
         {
-            case ERESOURCE_FOLDER_TYPE.Def:     strPath = string.Format("Texture/{0}", strName); break;
-            case ERESOURCE_FOLDER_TYPE.ChaLarge: strPath = string.Format("Texture/ChaLarge/{0}", strName); break;
-            case ERESOURCE_FOLDER_TYPE.ChaBG:   strPath = string.Format("Texture/ChaBG/{0}", strName); break;            
-            default:
-                strPath = null;
-                Debug.LogError(string.Format("{0} ERESOURCE_FOLDER_TYPE: {1} Name:{2}", 
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, eFolderType.ToString(), strName));
-                return null;   
-        }
-        return GetResourceTexture(strPath);
+            case ERESOURCE_FOLDER_TYPE.Def:      return "Texture";
+            case ERESOURCE_FOLDER_TYPE.ChaLarge: return "Texture/ChaLarge";
+            case ERESOURCE_FOLDER_TYPE.ChaBG:    return "Texture/ChaBG";
+            default:                             return null;
+        }
     }
 
 
